The data table lets callers switch the horizontal, vertical and outline borders only through separate boolean properties. Turning on the whole grid, clearing it, or carrying a border choice from one table to another therefore takes three reads or writes, and a forgotten one leaves a mixed result.

Callers should be able to read and replace the three borders as one combinable value, with ready choices for none and all, and to create a table with its borders and legend key setting given up front. The existing properties, the parameterless constructor and the table's defaults must keep working as they do.

A data table today is a set of independent booleans. The comment above the fields says there are four of them, all starting false and changing only through parsing or a setter. One concerns legend keys, and the other three concern borders. ShowVerticalBorder is typical of the public side: a plain property whose setter stores one field and touches nothing else.

That is fine for flipping a single line, but the borders are usually chosen together. A caller who wants the full grid has to make three assignments, and one who wants to hold a border style in a setting or pass it to a helper has to carry three booleans in a fixed order. Nothing expresses the choice as a whole, so a missed assignment compiles quietly and leaves whatever the flag held before.

I want a combinable enum for the borders, DataTableBorders, with Horizontal, Vertical and Outline as separate bits, None as zero and All as the union. Legend keys stay out of it. They are not a border, and folding them in would make All mean something a caller choosing borders would not expect. They remain a boolean and appear beside the borders only in the new constructor.

A lighter option would be one more boolean that turns every border on or off. It has an awkward getter, though: with only the horizontal and outline borders on, neither true nor false describes the table, and writing back what was read would lose the mixture. A combinable value represents all eight states, so reading it from one table and assigning it to another carries the border choice across exactly.

I could also replace the three fields with one enum field and derive the booleans from it. That would make me rework everything that touches the fields, including the parsing that sets whatever it recognizes node by node, for no gain a caller would see. I prefer to keep the fields as the only state and compute Borders from them. There is then no second copy to drift, and a flag set through any existing route shows up in the combined value straight away.

Take a table whose horizontal and outline flags are true and whose vertical flag is false. At present the caller learns that from three separate reads. With the new property, Borders gives Horizontal combined with Outline, which is 1 plus 4, so 5. If the caller then assigns DataTableBorders.Vertical, the horizontal and outline flags become false and the vertical one true. Doing the same today takes three assignments, and setting only ShowVerticalBorder to true would leave all three borders on.

The setter therefore replaces and does not add, and the property's summary has to say so. Someone who wants to add a line can combine the current value with the new bit. The legend key flag is left as it was by this setter. A value carrying an undefined bit, such as a cast 8, matches none of the three tests, so every border goes off and the getter returns None. I accept ignoring unknown bits, because they never reach the stored state and the other setters do no validation either.

The new constructor takes the borders and the legend key choice and goes through the same property, so the bit tests live in one place. The parameterless constructor has to stay, and a table made with it reports None, since all the flags start false. The plot area builds its table from a reader, clones it and appends its ToString result to its own output. None of those calls needs to change, because each keeps its signature and the state underneath is the same set of booleans.

The enum needs the Flags attribute so that a combined value prints as names and its intent is clear, which means importing System. Types in the enclosing namespaces take precedence over imported ones, so I expect no clash with the short names already in use, though a build of the whole project should confirm it. Two comments need care as well. The one on the fields says only parsing or a setter changes the flags, which stops being complete once a constructor can set them, and the summary at the top of the file should mention the combined view.

Tests should pin the mapping in both directions. For each of the eight combinations, assigning Borders should give the matching three booleans, and setting the booleans should give the same value back. Further cases should check that assigning None over All clears every border while legend keys stay true, that an undefined bit reads back as None, and that the new constructor passes both arguments through. One last check should build the same table once with the separate properties and once with the combined value, and expect identical ToString output.

@@ -2,17 +2,52 @@
  * Models a chart data table as four on/off flags plus shape and text properties. It can be filled
  * from XML by the internal reader constructor, copied with Clone, or written back as a markup
  * string by ToString. Parse walks the reader node by node, setting whatever it recognizes until it
- * reaches the closing element. ToString rebuilds the markup from the current state.
+ * reaches the closing element. ToString rebuilds the markup from the current state. The three
+ * border flags can also be read and set together as one DataTableBorders value.
  */
+using System;
 using System.Xml;
 
 
 namespace Independentsoft.Office.Charts
 {
+    /// <summary>
+    /// Border lines of a chart data table. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DataTableBorders
+    {
+        /// <summary>
+        /// No border lines.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Horizontal lines.
+        /// </summary>
+        Horizontal = 1,
+
+        /// <summary>
+        /// Vertical lines.
+        /// </summary>
+        Vertical = 2,
+
+        /// <summary>
+        /// The outline around the table.
+        /// </summary>
+        Outline = 4,
+
+        /// <summary>
+        /// Horizontal lines, vertical lines and the outline.
+        /// </summary>
+        All = Horizontal | Vertical | Outline
+    }
+
     public class DataTable
     {      
         /// <summary>
-        /// The four flags start false and stay false unless parsing or a setter changes them.
+        /// The four flags start false and stay false unless parsing, a constructor argument or a
+        /// setter changes them. Borders is computed from the three border flags.
         /// </summary>
         private bool showHorizontalBorder;
         private bool showLegendKeys;
@@ -31,6 +66,15 @@
         }
 
         /// <summary>
+        /// Creates a data table with the given borders and legend key setting.
+        /// </summary>
+        public DataTable(DataTableBorders borders, bool showLegendKeys)
+        {
+            Borders = borders;
+            this.showLegendKeys = showLegendKeys;
+        }
+
+        /// <summary>
         /// Parsing starts from the reader's current node, so the reader should already sit on the
         /// data table's own element.
         /// </summary>
@@ -198,6 +242,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the horizontal, vertical and outline borders as one value. Setting it
+        /// replaces all three borders and leaves the legend keys unchanged.
+        /// </summary>
+        public DataTableBorders Borders
+        {
+            get
+            {
+                return (showHorizontalBorder ? DataTableBorders.Horizontal : DataTableBorders.None)
+                    | (showVerticalBorder ? DataTableBorders.Vertical : DataTableBorders.None)
+                    | (showOutlineBorder ? DataTableBorders.Outline : DataTableBorders.None);
+            }
+            set
+            {
+                showHorizontalBorder = (value & DataTableBorders.Horizontal) != 0;
+                showVerticalBorder = (value & DataTableBorders.Vertical) != 0;
+                showOutlineBorder = (value & DataTableBorders.Outline) != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the default shape properties for the data table.
         /// </summary>
         public ChartShapeProperties ChartShapeProperties
